The five text switches haveggxh, haveFob, haveCIF, fDunit and qyxx_flag hold null on a new settings object, and again whenever null is assigned to them. Code that asks whether one of them equals "true" then fails with a null reference, when the sensible answer is that the switch is off. A switch nobody has set, or one set to null, should read as "false". Any other text must be kept exactly as given, every assignment must still notify listeners, and the remaining string settings should go on accepting and returning null.

The five properties haveggxh, haveFob, haveCIF, fDunit and qyxx_flag are on/off switches stored as text. Their backing fields have no initial value, so each is null until something assigns it, and each setter stores whatever arrives, null included. The comment on the constructor says as much: a new instance starts with null strings. For free text such as a name that is a reasonable way to say "nothing entered", but for a switch it is a third state beside on and off that nobody has given a meaning.

That third state does real harm. The guide billing settings view model calls Equals("true") directly on all five of these properties, so a null there throws instead of answering. The settings object is the one handing out a value its own switches have no use for, so I see the cause here and not in the comparison.

Take a fresh object whose haveFob has never been assigned. Under the present lines the getter returns null, and haveFob.Equals("true") raises a NullReferenceException. With the field starting as "false", the getter returns "false", the same call returns false, and the reader simply treats the option as off. Nothing has to be loaded or assigned first for that to hold.

The second route to the same failure is an assignment. If qyxx_flag holds "true" and is then set to null, perhaps because a stored value is absent, the present setter keeps the null and the next comparison throws. An initial value alone does not help there, because the assignment overwrites it. The setter therefore has to store "false" when it receives null, and the two measures together mean that the backing fields of these five never hold null as long as writes go through the properties.

I could mend the readers instead, for example by turning the comparison round so that the literal comes first. That leaves the trap in place for the next reader, and it means repeating the same care at each comparison. Five properties in one class are a smaller and more lasting place to settle the question.

Changing the properties to bool looks cleaner at first, but it is dangerous. A call such as haveFob.Equals("true") would still compile against a bool, through the overload that takes an object, and would always return false because a bool never equals a string. Every switch would quietly read as off. The string type has to stay, and only the meaning of null changes.

An empty string would also stop the exception, yet it would keep a vague state that is neither on nor off. The word "false" is the natural partner of the "true" that readers compare with, and it matches the bool flags of the same object, which the constructor comment describes as starting false. I give the text one private constant, so that the initial values and the setters cannot drift apart.

Assigning the defaults in the constructor is another possibility, but going through the properties there would raise notifications during construction, which the comment on the constructor rules out today. Field initialisers avoid that, and the constructor can stay empty. Replacing null in the getters would give readers the same answers, but the field would then hold one thing while the property reports another, so I prefer to settle the value when it is stored.

Only null is translated. An empty string stays empty, and "True" with a capital stays "True"; both compare unequal to "true" before and after, so those answers do not move. Folding case or trimming blanks would be a separate decision about which spellings count as on, and it could turn on options that are off now. The missing value is the only input that currently breaks the comparison, so I keep to it.

The neighbouring xmlways_zdkp setter keeps storing its value untouched. Its reader checks for null or empty text before comparing, so it does not suffer from this fault, and I have no reason to alter what it returns. The other strings keep null as well, since for them a missing value may well carry information. The comments must say this precisely: the opening one states that null strings are accepted without exception, the one above haveggxh says null is kept as is, and the constructor's promises null strings throughout. All three would become false if left alone.

There is one effect a caller can notice. Code that tests one of these five for null will no longer find it, and code that writes the settings back will probably save "false" where it used to see null. Since the known comparisons only look for "true", that should read back as the same off state, but the loading and saving code still has to be checked for a place that treats null as "never configured". Notifications are unaffected in number: assigning null still raises one for that property, and a listener that reads the value back gets "false".

A test should create a new object and assert that each of the five returns "false" with no exception from Equals("true"). It should set each to "true", then to null, and expect "false" together with one notification carrying the right property name for each assignment. It should also confirm that "true", "True" and an empty string come back unchanged, and that xmlways_zdkp still returns null on a new object and after a null assignment, so that the rule does not spread to settings it is not meant for.

@@ -3,8 +3,9 @@
  * binding to views. Every property follows one pattern: the setter writes its private field, then
  * calls RaisePropertyChanged from the ObservableObject base with the property's own name, so
  * listeners hear about each assignment. No setter validates, trims or compares, so assigning the
- * value already held still raises the notification, and null strings are accepted. Nothing links
- * one property to another; each is read and written on its own.
+ * value already held still raises the notification. Null strings are accepted and kept, except by
+ * the five text switches haveggxh, haveFob, haveCIF, fDunit and qyxx_flag, which hold "false" in
+ * place of null. Nothing links one property to another; each is read and written on its own.
  */
 using ElraDor.Helper;
 
@@ -12,6 +13,12 @@
 {
     public class ZdkpSettingModel : ObservableObject
     {
+        /// <summary>
+        /// The text a switch kept as a string holds while it is off. It is both the starting value
+        /// of such a switch and what its setter stores when given null.
+        /// </summary>
+        private const string SwitchOff = "false";
+
         private string _sys_ID;
         public string sys_ID
         {
@@ -197,32 +204,49 @@
             set { _bwVersion = value; RaisePropertyChanged("bwVersion"); }
         }
         /// <summary>
-        /// haveggxh, haveFob and haveCIF are strings rather than bools, so any text or null is kept
-        /// as is with no conversion.
-        /// </summary>
-        private string _haveggxh;
+        /// haveggxh, haveFob, haveCIF, fDunit and qyxx_flag are switches kept as strings rather
+        /// than bools. Each starts as "false" and stores "false" when given null, so it can always
+        /// be compared with "true". Any other text is kept as is with no conversion.
+        /// </summary>
+        private string _haveggxh = SwitchOff;
         public string haveggxh
         {
             get { return _haveggxh; }
-            set { _haveggxh = value; RaisePropertyChanged("haveggxh"); }
-        }
-        private string _haveFob;
+            set
+            {
+                _haveggxh = value ?? SwitchOff;
+                RaisePropertyChanged("haveggxh");
+            }
+        }
+        private string _haveFob = SwitchOff;
         public string haveFob
         {
             get { return _haveFob; }
-            set { _haveFob = value; RaisePropertyChanged("haveFob"); }
-        }
-        private string _haveCIF;
+            set
+            {
+                _haveFob = value ?? SwitchOff;
+                RaisePropertyChanged("haveFob");
+            }
+        }
+        private string _haveCIF = SwitchOff;
         public string haveCIF
         {
             get { return _haveCIF; }
-            set { _haveCIF = value; RaisePropertyChanged("haveCIF"); }
-        }
-        private string _fDunit;
+            set
+            {
+                _haveCIF = value ?? SwitchOff;
+                RaisePropertyChanged("haveCIF");
+            }
+        }
+        private string _fDunit = SwitchOff;
         public string fDunit
         {
             get { return _fDunit; }
-            set { _fDunit = value; RaisePropertyChanged("fDunit"); }
+            set
+            {
+                _fDunit = value ?? SwitchOff;
+                RaisePropertyChanged("fDunit");
+            }
         }
         /// <summary>
         /// A string, while exportxmlways above is a bool. The two are stored independently of each
@@ -237,15 +261,23 @@
                 _xmlways_zdkp = value; RaisePropertyChanged("xmlways_zdkp");
             }
         }
-        private string _qyxx_flag;
+        /// <summary>
+        /// A text switch like haveggxh above: it starts as "false" and never holds null.
+        /// </summary>
+        private string _qyxx_flag = SwitchOff;
         public string qyxx_flag
         {
             get { return _qyxx_flag; }
-            set { _qyxx_flag = value; RaisePropertyChanged("qyxx_flag"); }
-        }
-        /// <summary>
-        /// Does nothing, so a new instance starts with null strings, false flags and a topamt of 0.
-        /// It raises no notifications until a property is set.
+            set
+            {
+                _qyxx_flag = value ?? SwitchOff;
+                RaisePropertyChanged("qyxx_flag");
+            }
+        }
+        /// <summary>
+        /// Does nothing, so a new instance starts with false flags, a topamt of 0 and null strings,
+        /// apart from the five text switches, whose fields start as "false". It raises no
+        /// notifications until a property is set.
         /// </summary>
         public ZdkpSettingModel()
         {
